The method that runs the scan behind the home-page button is hard to follow. A single nested block holds the rootkit shortcut, the silent or windowed scan, the choice of what to show afterwards and all the screens that can follow, and the same view model cast is repeated throughout. Restructure it so that the possible endings of a scan can be read side by side, and deciding on one is separate from showing it. This is purely a readability change: every prompt, text, exit and error path must behave as it does today.

SPEScan does four jobs inside one try. It creates the Smr, runs the scan in a dialog or silently, works out what the scan left behind, and puts the matching screen in front of the user. Each job is small, but they sit inside each other, so the prompt about the repository is reached only after passing the rootkit test, the program list test and the availability test. The rootkit case, which is the shortest, comes last, as an else far below the condition it belongs to.

The cause is that the decision and the display are interleaved. The present code asks whether SmrProgramList is null and immediately builds a panel. It then asks whether IsRepDbAvailable is false and immediately opens a message box. Nobody can read the list of endings without reading how each one is drawn. The cast of ViewModel to SPEUiMainViewModel adds to the noise, because it is written out wherever the main view model is needed, twice in the DisplayPanel call alone.

I start with the rootkit flag. When it is set, the only thing left after CreateSmr is ExitHome with PsdOnly, so I handle it first and return. The rest of the method then deals only with a scan that has a scanning view model. CreateSmr still runs before the flag is read, as it does now, so a failure there still comes before any exit.

For the remaining cases I want the endings to have names. There are exactly three: a program list exists, there is no list and the repository data was unavailable, or there is no list although it was available. A small private enum states these, one method picks the value, and a switch in SPEScan shows the screen. A plain else-if chain would also flatten the code, but it would leave the conditions mixed in with the screens, and that mixing is what makes the method slow to read.

The order of the tests matters. If a list exists, the availability flag is not consulted at all today, and a scan that found something is shown even when the repository was unreachable. GetScanOutcome therefore tests the list first and returns before it looks at IsRepDbAvailable. Swapping the two would turn a successful scan into a prompt.

I keep the list test as a null test. An empty but non-null list opens the results panel today, and it will go on doing so. Treating an empty list as nothing found might be sensible, but it would be a visible change, and whether the scan ever leaves an empty list still has to be checked elsewhere. It does not belong in a restructuring.

The most delicate part is the scanning view model. It is tempting to let the new scanning method create it as well, but then an exception thrown from ShowDialog or Silent would leave smrScanning null in SPEScan, and the catch relies on that variable to tell the dialog that the scan failed and to close it. So the object is still created and assigned in SPEScan, and RunScanning only receives it and starts it. I put a comment there, since the split looks odd without the reason.

The catch itself stays where it is and covers the same work as before, including the choice of outcome and the display of the results. A failure while building the panel still reaches it with smrScanning assigned. One could argue that such a failure is not a scanning failure, but changing how it is reported would alter the error path, which is supposed to hold still.

Take a first example: IsScanRootKit is false, silent mode is off, SmrProgramList is null after the scan, and IsRepDbAvailable is false. The present code shows the dialog, goes into the else branch, and asks the Yes or No question. On No it calls Exit, and on Yes it calls DisplaySettings and returns. With the new code the dialog is shown through RunScanning, GetScanOutcome returns RepDbNotAvailable, and the same question appears. No leads to one call to Exit followed by a break, and Yes leads to DisplaySettings and the same early return.

Take a second example: IsScanRootKit is true. Today the condition fails, no scanning view model is made, and ExitHome receives PsdOnly. Afterwards the first branch makes the same ExitHome call and returns, with smrScanning still null. If ExitHome throws, the catch reports it without touching a dialog, exactly as now. With the flag false, a null list and the repository available, both forms show NoScanResults_LT and nothing else.

For the results panel I read SPEUiViewModel once into a local and use it both as the parent of the new SPEViewModel and as the target of DisplayPanel. Today it is read twice within one expression. Unless that property hands out a different object each time, which is very unlikely for something that hosts the page, the panel ends up in the same place. The panel control and the CloseButton callback are passed as before.

The cast moves into one private property, SpeMainViewModel, which performs it on every read. I prefer that to a field filled in the constructor, because a field would bring a wrong view model type to light while the button is being built instead of when it is used. CloseButton uses the property too, since it makes the same cast to get to DisplayHome, and leaving one copy behind would invite the next reader to wonder why.

Nothing public changes. The main view model constructs this button with itself and the scan object and calls Clicked on it, and the settings button keeps a reference to it; all of that compiles and behaves as before. The enum, the property and the three new methods are private, so no other class can come to depend on them.

A test, if the view models can be substituted, should pin one case per ending: rootkit flag set, list present, list missing with the repository unavailable and each answer given, and list missing with it available. Two more cases deserve attention. A present list combined with an unavailable repository must still open the panel, and an exception thrown while scanning must still reach ScanComplete with FinalResultType.Exception and then Close. Those are the two places where a careless split would go wrong.

@@ -65,6 +65,11 @@
             if (this.IsScanOk()) this.SPEScan();
         }
 
+        /// <summary>
+        /// Runs the scan and shows what follows from it. With the rootkit flag set there is nothing
+        /// to show and the UI exits home; otherwise GetScanOutcome names the ending and the switch
+        /// below shows it.
+        /// </summary>
         private void SPEScan()
         {
             // Declared outside the try so the catch can tell whether the scanning dialog was
@@ -75,30 +80,28 @@
             {
                 this.CreateSmr();
 
-                //  CheckBox for Root Kit Scanning was not selected, display the scanning window
-                if (this.SmrScan.IsScanRootKit == false)
-                {
-                    smrScanning = new SMRUiScanningSPEVM(this);
-                    // Silent mode calls Silent in place of the dialog. Either way, the program
-                    // list below is checked only after the call returns.
-                    if (App.Current.IsSilentMode)
-                        smrScanning.Silent(this, null, true);
-                    else
-                        smrScanning.ShowDialog();
+                if (this.SmrScan.IsScanRootKit)
+                {
+                    // This is for only Psd Scanning for Windows OS. No need for showing the result.
+                    this.SpeMainViewModel.SPEUiViewModel.ExitHome(FinalResultType.PsdOnly);
+                    return;
+                }
+
+                // CheckBox for Root Kit Scanning was not selected, display the scanning window.
+                // It is created here and not in RunScanning, so that the catch below can still
+                // reach it when the scan itself throws.
+                smrScanning = new SMRUiScanningSPEVM(this);
+                this.RunScanning(smrScanning);
                     
 
-                    // After the scanning has been finished, check if there are any files that will be removed.
-                    if (this.SmrScan.SmrProgramList != null)
-                    {
-                        // There is at least one file that will be removed
-                        // Generate the ScanResults Ui using the list of data files
-                        ((SPEUiMainViewModel)this.ViewModel).SPEUiViewModel.DisplayPanel(
-                            new SPEViewModel(((SPEUiMainViewModel)this.ViewModel).SPEUiViewModel as SMRUiViewModel, this).Control as SdUserControl, this.CloseButton);
-                    }
-                    else
-                    {
-                        // No files were found to remove. Check if the Repdb was available.
-                        if (SmrScanBase.IsRepDbAvailable == false)
+                // After the scanning has been finished, check if there are any files that will be removed.
+                switch (this.GetScanOutcome())
+                {
+                    case ScanOutcome.ProgramsFound:
+                        this.DisplayScanResults();
+                        break;
+
+                    case ScanOutcome.RepDbNotAvailable:
                         {
                             string str = LtStringEx.Format("SPERepDBNotAvailable_LT", "Alvovio Diagnostic Tool");
                             // Yes opens the settings page and returns at once; without that
@@ -106,22 +109,18 @@
                             // main view model.
                             if (LtMessageBox.Show(str, UiNames.ThisApp, MessageBoxButtons.YesNo) == DialogResult.Yes)
                             {
-                                ((SPEUiMainViewModel)this.ViewModel).DisplaySettings();
+                                this.SpeMainViewModel.DisplaySettings();
                                 return;
                             }
-                            ((SPEUiMainViewModel)this.ViewModel).Exit();
+                            this.SpeMainViewModel.Exit();
+                            break;
                         }
-                        else
-                        {
-                            // No files were found to remove. 
-                            LtMessageBox.Show("NoScanResults_LT");
-                        }
-                    }
-
-                }
-                else
-                    //This is for only Psd Scanning for Windows OS. No need for showing the result for.  
-                    ((SPEUiMainViewModel)this.ViewModel).SPEUiViewModel.ExitHome(FinalResultType.PsdOnly);
+
+                    case ScanOutcome.NothingFound:
+                        // No files were found to remove.
+                        LtMessageBox.Show("NoScanResults_LT");
+                        break;
+                }
             }
             catch (Exception e)
             {
@@ -151,11 +150,70 @@
             {
                 this.SmrScan.DisposeSmr();
             }
-            ((SPEUiMainViewModel)this.ViewModel).SPEUiViewModel.DisplayHome();
+            this.SpeMainViewModel.SPEUiViewModel.DisplayHome();
         }
         #endregion Public
 
         #region Private
+        /// <summary>
+        /// The possible endings of a scan that ran without the rootkit flag.
+        /// </summary>
+        private enum ScanOutcome
+        {
+            /// <summary>The scan left a program list.</summary>
+            ProgramsFound,
+            /// <summary>There is no program list and the Repdb was not available.</summary>
+            RepDbNotAvailable,
+            /// <summary>There is no program list although the Repdb was available.</summary>
+            NothingFound
+        }
+
+        /// <summary>
+        /// The view model of this button, as the main view model type that it is used as here.
+        /// </summary>
+        private SPEUiMainViewModel SpeMainViewModel
+        {
+            get { return (SPEUiMainViewModel)this.ViewModel; }
+        }
+
+        /// <summary>
+        /// Runs the scan. Silent mode calls Silent in place of the dialog. Either way, the program
+        /// list is checked only after this call returns.
+        /// </summary>
+        private void RunScanning(SMRUiScanningSPEVM smrScanning)
+        {
+            if (App.Current.IsSilentMode)
+                smrScanning.Silent(this, null, true);
+            else
+                smrScanning.ShowDialog();
+        }
+
+        /// <summary>
+        /// Names the ending of a finished scan without showing anything.
+        /// </summary>
+        private ScanOutcome GetScanOutcome()
+        {
+            // The list comes first: found programs are shown even if the Repdb was not available.
+            if (this.SmrScan.SmrProgramList != null)
+                return ScanOutcome.ProgramsFound;
+
+            // No files were found to remove. Check if the Repdb was available.
+            if (SmrScanBase.IsRepDbAvailable == false)
+                return ScanOutcome.RepDbNotAvailable;
+
+            return ScanOutcome.NothingFound;
+        }
+
+        /// <summary>
+        /// Generate the ScanResults Ui using the list of data files.
+        /// </summary>
+        private void DisplayScanResults()
+        {
+            var uiViewModel = this.SpeMainViewModel.SPEUiViewModel;
+            SPEViewModel resultsViewModel = new SPEViewModel(uiViewModel as SMRUiViewModel, this);
+            uiViewModel.DisplayPanel(resultsViewModel.Control as SdUserControl, this.CloseButton);
+        }
+
         /// <summary>
         /// Create a display list for the home page.
         /// Create a list to display in SMR Ui list for the last scan result.
